The test base class builds audio groups and actors for scenes, and both helpers repeat the same setup by hand. Each one makes a named object, parents it under the manager and gives it an AudioSource before its own component is attached. The rule that the source must exist before the group component is written down only in the group helper. If that setup ever changes, for example where the source goes or what the object carries, both copies must change in the same way. I want that setup in one place, with every existing test getting exactly the same objects as it does today.

The base class offers a helper for each kind of scene object the tests need: managers, clips, parameter effects, audio groups and actors. Group and Actor both start with the same three statements. They create a `GameObject` with the given name, set its `transform.parent` to the manager's transform, and add an `AudioSource`. After that each attaches its own component, `AudioGroup` or `ActorGroup`, sets `Bus`, and registers the result in the manager's matching list.

The repeated part is not a coincidence. It is the shape every playable child of the manager has in a scene: an object under the manager that carries an `AudioSource` before the group component that plays through it. The helpers copy that shape twice, and only Group has a comment saying the order matters. Actor follows the same order without saying why. A maintainer changing one copy, say to stop parenting under the manager or to add another component, has no marker pointing to the second copy.

I want a single private helper that builds that bare child object. It takes the manager and a name, creates the object, parents it, adds the `AudioSource` and returns the `GameObject`. Group and Actor then attach their own components to the result. The comment about the source coming before the component that uses it moves into the helper and now covers both kinds of group, so Actor's silent reliance on the order is written down too.

I considered going further and making the helper generic, so it would attach the component as well and return it typed. I'm not doing that. `AddComponent<AudioGroup>()` and `AddComponent<ActorGroup>()` are called here with concrete types, and I would have to guess which generic constraint the engine's `AddComponent` declares. A helper bounded only by `Component` might not compile against it. Returning the `GameObject` uses `new GameObject`, `transform.parent` and `AddComponent<AudioSource>()` exactly as the file already does, so that risk is gone.

A second tempting step is to fold `Bus` and the registration into the helper too, by passing the target list. I'm leaving that out as well. `Bus` is set on both types, but nothing here says it lives on a shared base, so I cannot safely assign it through one type. The two lists, `m.audioGroups` and `m.actors`, are probably typed to their own element types, and passing them generically would be another guess. Order also matters in Group: `Bus` is set, the sounds list is replaced and filled, and only then is the group added to `m.audioGroups`. Keeping those steps in each helper keeps that order as it is.

The helper is private and static. Only these two helpers need it, and test classes should keep calling Group and Actor rather than building half-finished objects themselves. The signatures of `Group(AudioManager, string, string, params AudioClip[])` and `Actor(AudioManager, string, string)` stay as they are, and so do their return types. Subclasses that call `Group(m, "Hi", "SFX", Clip("hi", 1))` or `Actor(m, "Guard", "")` compile and behave as before.

Take `Group(m, "Hi", "SFX", Clip("hi", 1))`. Today it creates a `GameObject` named "Hi", parents it under `m.transform`, adds an `AudioSource`, then an `AudioGroup`. It sets `Bus` to "SFX", replaces `sounds` with an empty list, adds one sound built from a 1000-sample clip, and appends the group to `m.audioGroups`. With the helper, `Child(m, "Hi")` does the first three steps in the same order and returns the object. `AddComponent<AudioGroup>()` runs on it next, and the remaining steps run unchanged. The object, its parent, its two components in the same order, its bus, its sounds and its registration are all identical.

For `Actor(m, "Guard", "")`, today's code makes "Guard" under the manager, adds an `AudioSource`, then an `ActorGroup`, sets `Bus` to the empty string and appends to `m.actors`. Afterwards the same happens, with the first three steps coming from the helper. The empty bus string is only assigned, as before, and nothing new depends on it.

Component order is the edge case that matters most. An `AudioGroup` or `ActorGroup` probably looks up its `AudioSource` when it is added, or when the scene starts. That is why the existing comment insists the source comes first. The helper returns only after the source is attached, and the caller can reach the object only through that return value. So no group component can end up on the object before its source, and that holds for every caller.

Parenting also stays as it was. The parent is assigned before any group component exists, exactly as in both helpers now. So anything the component does when it is attached still sees the object under the manager. That may matter when a scene's manager searches its own children.

This is a refactor of a test helper, so the existing tests are the check. The audio group, bus, dialogue, event and setup tests all build their scenes through these helpers, and they should pass unchanged. A focused check could build one group and one actor and then assert several things: each has the manager's transform as its parent, each object has an `AudioSource` and the group component, the bus is set, and the group or actor appears in its list. I'll rely on the existing suites, which already exercise those objects in real scenes.

The file's header comment says the helpers build managers, clips, groups, actors and parameter effects the way a scene would. That stays true, because the new helper is an internal part of two of them, so the header needs no change. The only comment that moves is the one about the source order. It now sits on the helper, worded for any group component rather than just `AudioGroup`, and Group no longer repeats it.

@@ -93,13 +93,22 @@
         return e;
     }
 
-    protected static AudioGroup Group(AudioManager m, string name, string bus, params AudioClip[] clips)
+    /// <summary>
+    /// A child of the manager's object that already carries an AudioSource, ready for the group
+    /// component that plays through it.
+    /// </summary>
+    static GameObject Child(AudioManager m, string name)
     {
         var g = new GameObject(name);
         g.transform.parent = m.transform;
-        // The AudioSource is added before the AudioGroup that uses it.
+        // The AudioSource is added before the group component that uses it.
         g.AddComponent<AudioSource>();
-        var group = g.AddComponent<AudioGroup>();
+        return g;
+    }
+
+    protected static AudioGroup Group(AudioManager m, string name, string bus, params AudioClip[] clips)
+    {
+        var group = Child(m, name).AddComponent<AudioGroup>();
         group.Bus = bus;
         // Replaced with a new empty list so the group holds only the clips passed here.
         group.sounds = new List<AudioGroup.Clip>();
@@ -111,10 +120,7 @@
 
     protected static ActorGroup Actor(AudioManager m, string name, string bus)
     {
-        var g = new GameObject(name);
-        g.transform.parent = m.transform;
-        g.AddComponent<AudioSource>();
-        var actor = g.AddComponent<ActorGroup>();
+        var actor = Child(m, name).AddComponent<ActorGroup>();
         actor.Bus = bus;
         // Actors are registered in their own list, separate from the audio groups.
         m.actors.Add(actor);
